Events and gaps are sometimes marked as night or day against what the child actually slept. A midday event can show as night when the only recorded sleeps around it are two night sleeps. A gap that crosses midnight ignores the sleeps of the day it ends on, and an evening broken into several short night periods can lose to one longer day period. The mark should follow where most of the event or gap really falls, whatever order the days come in, because the list, its numbering and reports depend on it.

The night or day mark of an event or gap comes from comparing it with a list of sleeps and wakes that SetSleepOrWakeRelation assembles. I see three weaknesses in how that list is built and one in how it is read. They all end in the same symptom, a wrong IsNight, so I treat them as one problem.

The plainest one is the synthesized wake. For each consecutive pair the loop creates a WakeDto from the first item's end to the next item's start, and it is night whenever both neighbours are night. That is right for a half-hour interruption at two in the morning. It is wrong for the whole day between two nights when no nap is recorded and the sleep strategy supplies no wake of its own.

Take one day with a night sleep 00:00–06:30 and another 20:00–23:30, and a meal at 12:00–12:20. The present loop produces a wake 06:30–20:00 with isNight true. The meal overlaps only that wake, so it is marked night. With a bound on how long a night interruption may last, the same wake is 13.5 hours long, comes out as day, and the meal becomes a day event.

For the bound I choose six hours. A night interruption is normally far shorter, and the stretch between two nights is normally longer. The alternative is to ask DayTimeHelper about the wake's own times, but a wake that begins just before the night setting ends and runs slightly past it would then flip to day although both sleeps around it are night. A duration leaves those short wakes exactly as they are. Exactly six hours still counts as night.

The second weakness is the choice of days. The set only receives grouped.Start.Date, so a gap that starts at 23:00 and ends at 07:00 never causes a query for the day it ends on. If the sleep strategy assigns the early morning sleep to that day, which is probably so for the midnight one, the gap cannot see it. Adding the date of End when there is one closes that. I do not add every day in between: a gap can be arbitrarily long, and one query per day would make a mistyped end date expensive. Two dates per item is a firm ceiling.

The third weakness is that the days are simply appended one after another. Nothing in SetSleepOrWakeRelation requires its input to be sorted, and nothing stops a sleep that spans midnight from being returned for both days. If a night sleep 22:00–06:00 arrives twice in a row, the present loop builds a wake that starts at 06:00 and ends at 22:00 the evening before. How DateHelper treats such an inverted period still has to be checked, but it should not exist in the first place. Loading more days makes this case likelier, so it has to be handled together with the extra date.

So the building of the list moves into a private InsertWakes method. It sorts by start, puts the longer period first when starts are equal, and keeps track of the last period it accepted. A period that ends no later than that one is already covered and is dropped, which removes the second copy of a shared sleep as well as a shorter copy with the same start. A wake is only added when the next start is strictly after the latest end, so zero-length wakes between touching periods disappear too. Those have no overlap to contribute, so losing them costs nothing.

An unfinished sleep needs care. Today an item without an End gets no wake after it, and I keep that with the End check. Coverage uses EndOrNow, so an unfinished sleep covers whatever finished period follows it inside its span. That matches the present choice on sorted input, where the earlier, enclosing period reaches the maximum overlap first and is found first for an item without an End.

There is also the case where the loaded days are far apart, such as events on the first and the fifth of a month. The present loop bridges them with one wake several days long, which says nothing trustworthy about any event in it. When at least one whole calendar day lies between the end of one period and the start of the next, I add no wake. An event there that overlaps nothing else gets no parent, and SetParentType probably handles that with its existing clock-based rule, as its neighbouring comment about a null result suggests.

The last weakness is in FindParentSleepOrWake. With several matches it picks the single longest overlap, which favours unbroken periods. Consider a gap 17:00–01:00 with a day wake until 20:00, a night sleep until 22:30, a night wake until 23:00 and a night sleep until 05:00. The overlaps are 3, 2.5, 0.5 and 2 hours. The present code takes the 3-hour day wake and marks the gap as day, although five of its eight hours are night.

I sum the overlaps per kind instead, which gives 5 hours of night against 3 of day, and return the first matching period of the winning kind. The method keeps returning a period, so its single-match branch, its branch for items without an End and its null result need no change. When both totals are equal I use the first overlapping period. Summing is also why dropping covered copies matters: a sleep counted twice would otherwise tip the balance. Two periods that only partly overlap each other would still count their common part twice, but that needs contradictory sleep records and I accept it.

Some marks shift as a result. The similar list strategy passes its events and gaps through SetSleepOrWakeRelation, so gaps crossing midnight there can change from day to night or back, and numbering that counts night and day separately follows. An evening event can also now fall into a wake that reaches the next day's first sleep, where previously that day was not loaded. This is already how lists covering several days behave, so it makes the two cases consistent. SetParentType is public, and anyone calling it directly gets the summed rule as well.

A long daytime wake has one rough edge. If a night sleep ends at 22:00 and the next begins at 20:00 the following evening, the whole stretch becomes day, including an event at 23:55. The present code calls all of it night, including noon. Splitting such a wake by clock time would be finer, but it needs the night boundaries themselves, and the case requires an unusually incomplete sleep record.

Tests should pin down the midday event between two night sleeps, and a short 02:00–02:30 wake that stays night. They should check a wake of exactly six hours and one slightly over it. They should cover the 17:00–01:00 gap, equal totals, and an event without an End. Through SetSleepOrWakeRelation they should also confirm that input days in reverse order give the same marks as sorted ones, that a sleep returned for two days counts once, and that a gap over midnight causes queries for both its dates.

@@ -43,6 +43,12 @@
   protected static readonly IEventRepository EventRepository = DependencyContainer.Current.Resolve<IEventRepository>();
   private static readonly BabySleepTracker.Infrastructure.Data.Repositories.Sleeps.ISleepRepository SleepRepository = DependencyContainer.Current.Resolve<BabySleepTracker.Infrastructure.Data.Repositories.Sleeps.ISleepRepository>();
 
+  /// <summary>
+  /// The longest wake between two night periods that still counts as an interruption of one night. A
+  /// longer one is taken for the day that separates two nights.
+  /// </summary>
+  private static readonly TimeSpan MaxNightWake = TimeSpan.FromHours(6);
+
   public abstract List<IEventOrGap> GetEventsAndGapes(DateTime selectedDate, string childId, params string[] categories);
   public abstract List<CellItemBase> CreateCells(DateTime selectedDate, string childId, IReadOnlyList<IEventOrGap> eventsAndGapes);
 
@@ -172,8 +178,9 @@
 
   /// <summary>
   /// Does nothing for an empty collection. Otherwise it loads present sleeps and wakes for each
-  /// distinct start date, adds wakes between them, and assigns IsNight to every item through
-  /// SetParentType.
+  /// distinct date on which an item starts or ends, orders them and adds wakes between them through
+  /// InsertWakes, and assigns IsNight to every item through SetParentType. The items may come in any
+  /// order.
   /// </summary>
   protected void SetSleepOrWakeRelation(string childId, IReadOnlyCollection<IEventOrGap> eventsAndGapes)
   {
@@ -185,6 +192,11 @@
         // The set keeps each calendar date once, so several events on one day cause a single sleep
         // query for that day.
         groupedRange.Add(grouped.Start.Date);
+        if (grouped.End != null)
+        {
+          // An item that crosses midnight can also overlap sleeps that belong to the day it ends on.
+          groupedRange.Add(grouped.End.Value.Date);
+        }
       }
 
 
@@ -208,29 +220,7 @@
         sleepAndWake.AddRange(forRange);
       }
 
-      //add Wake if don't exist
-      var sleepAndWakeWithGap = new List<ISleepOrWake>();
-
-      // For each consecutive pair whose first item has an End, a WakeDto spans from that end to
-      // the next start. It counts as night only when both neighbours are night. Example: a night
-      // sleep ending 02:00 and a night sleep starting 02:30 give a night wake 02:00–02:30. An item
-      // without an End gets no wake after it, and the last item never does.
-      for (var index = 0; index < sleepAndWake.Count; index++)
-      {
-        ISleepOrWake selectedItem = sleepAndWake[index];
-        sleepAndWakeWithGap.Add(selectedItem);
-        if (index < sleepAndWake.Count - 1)
-        {
-          if (selectedItem.End != null)
-          {
-            bool isNight = selectedItem.IsNight && sleepAndWake[index + 1].IsNight;
-            sleepAndWakeWithGap.Add(new WakeDto(selectedItem.End.Value,
-              sleepAndWake[index + 1].Start, isNight));
-          }
-        }
-      }
-
-      SetParentType(eventsAndGapes, sleepAndWakeWithGap);
+      SetParentType(eventsAndGapes, InsertWakes(sleepAndWake));
     }
   }
 
@@ -294,6 +284,48 @@
   }
 
   /// <summary>
+  /// Orders the periods by start and fills the pauses between them with wakes. A period that ends no
+  /// later than the one kept before it is dropped, so a sleep loaded for two days counts once. A
+  /// wake is night only when both neighbours are night and it lasts no longer than MaxNightWake.
+  /// Example: night sleeps ending 02:00 and starting 02:30 give a night wake 02:00–02:30, while
+  /// night sleeps ending 06:30 and starting 20:00 give a day wake. An item without an End gets no
+  /// wake after it, and the last item never does.
+  /// </summary>
+  private static List<ISleepOrWake> InsertWakes(IEnumerable<ISleepOrWake> sleepAndWakes)
+  {
+    var result = new List<ISleepOrWake>();
+    ISleepOrWake latest = null;
+
+    // With equal starts the longer period comes first, so that the shorter copy is the one dropped.
+    foreach (ISleepOrWake item in sleepAndWakes.OrderBy(x => x.Start).ThenByDescending(x => x.EndOrNow()))
+    {
+      if (latest != null)
+      {
+        if (item.EndOrNow() <= latest.EndOrNow())
+        {
+          continue;
+        }
+
+        if (latest.End != null && latest.End.Value < item.Start)
+        {
+          DateTimeOffset wakeStart = latest.End.Value;
+          // When a whole calendar day lies in between, nothing is known about it, so no wake is added.
+          if ((item.Start.Date - wakeStart.Date).TotalDays <= 1)
+          {
+            bool isNight = latest.IsNight && item.IsNight && item.Start - wakeStart <= MaxNightWake;
+            result.Add(new WakeDto(wakeStart, item.Start, isNight));
+          }
+        }
+      }
+
+      result.Add(item);
+      latest = item;
+    }
+
+    return result;
+  }
+
+  /// <summary>
   /// An item with no overlapping sleep or wake falls back to whether the time of day of its start
   /// counts as night time.
   /// </summary>
@@ -315,10 +347,11 @@
 
   /// <summary>
   /// For an item with an End, it collects the intersecting periods, treating an unfinished one as
-  /// ending now. One match is returned directly; with several, it takes the first with the longest
-  /// overlap. Example: a gap 01:50–02:20 overlaps a sleep ending 02:00 by 10 minutes and a wake
-  /// 02:00–02:30 by 20, so the wake wins. For an item without an End, it returns the first period
-  /// containing its start. No match yields null.
+  /// ending now. One match is returned directly; with several, it adds up the overlap with night
+  /// periods and with day periods and takes the first period of the kind with the larger total.
+  /// Example: a gap 17:00–01:00 overlaps a day wake ending 20:00 by 3 hours and the night periods
+  /// after it by 5 in total, so the first night period wins. For an item without an End, it returns
+  /// the first period containing its start. No match yields null.
   /// </summary>
   private static ISleepOrWake FindParentSleepOrWake(List<ISleepOrWake> sleepAndWakes, IEventOrGap eventOrGap)
   {
@@ -336,17 +369,25 @@
       }
       else if (intersected.Count > 1)
       {
-        TimeSpan maxDuration = intersected.Max(x => DateHelper.GetIntersection(x.Start.DateTime,
-          x.EndOrNow().DateTime, start.DateTime, end.DateTime));
+        TimeSpan night = TimeSpan.Zero;
+        TimeSpan day = TimeSpan.Zero;
         foreach (ISleepOrWake item in intersected)
         {
-          if (DateHelper.GetIntersection(item.Start.DateTime, item.EndOrNow().DateTime, start.DateTime, end.DateTime) ==
-              maxDuration)
+          TimeSpan overlap = DateHelper.GetIntersection(item.Start.DateTime, item.EndOrNow().DateTime,
+            start.DateTime, end.DateTime);
+          if (item.IsNight)
           {
-            parentSleepOrWake = item;
-            break;
+            night += overlap;
           }
-        }
+          else
+          {
+            day += overlap;
+          }
+        }
+
+        // With equal totals the first overlapping period decides.
+        bool isMostlyNight = night == day ? intersected[0].IsNight : night > day;
+        parentSleepOrWake = intersected.Find(x => x.IsNight == isMostlyNight);
       }
     }
     else
